Four of the French messages end with a labelled detail: the missing pipe sequence, the missing valve for a nominal diameter, the missing component for a block name, and the product that is not unique. When the caller has nothing to put there, the user still sees the label, for example "(Cause : )" or "[nom de bloc déterminé : ]", which looks like a broken message. If the detail is null, empty or only white space, these messages should end cleanly without it, in the plain text and the HTML page alike. Messages with a filled detail must read exactly as today.

Four factory methods finish their sentence with a label followed by a caller value. `KeinePassendeArmaturInNennweiteGefunden` and `KeineRohrfolgeHinterlegt` write `(Cause : {Ursache})`, `KeinBauteilFuerBlocknameGefunden` writes `[nom de bloc déterminé : {bauteilid}]`, and `KeinEindeutigesProduktFuerHerstellerIdUndArtikelnummerGefunden` writes `Détails : {Details}`. In all four the label is fixed text inside the interpolated string, so it is printed whatever the value contains.

That is the cause of the problem. C# interpolates a null string as an empty string, so null and "" both give a label with nothing behind it. No exception is thrown and nothing else signals the gap. The half-finished sentence simply goes to the user, once in the plain text and once in the HTML paragraph, because both are built from the same wording.

An empty value is easy to imagine in these places. `KeinBauteilFuerBlocknameGefunden` reports that no component was found for a block name, and in that situation the determined ID is probably often empty. A cause or a details text is also something a caller may not have. I infer this from the messages themselves; which callers really pass empty values still has to be checked, but the output is wrong for any that do.

Take `KeineRohrfolgeHinterlegt("")`. Today it yields "Aucune séquence de tuyaux n'est enregistrée pour le tronçon. Veuillez vérifier les options. (Cause : )". With the new code it yields the same text up to and including "Veuillez vérifier les options." and stops there. With `Ursache` set to "DN 20", both the present and the new code end in "(Cause : DN 20)", with the same single space before the parenthesis.

The block name message needs a little more care, because its full stop comes after the closing bracket. For the block name "V1" and an empty ID, the present text ends in "nom de bloc : V1 [nom de bloc déterminé : ]." and the new one ends in "nom de bloc : V1.". The space before the bracket therefore has to belong to the optional part. If it stayed in the sentence, the result would be "V1 ." with a stray gap before the full stop. The same reasoning applies to the other three messages, where a space left in the sentence would trail at the end of the text.

I put the decision into one private helper, `LabelledDetailPart13`, which takes a prefix, the value and a suffix. It returns an empty string when the value is blank, and otherwise the three parts joined together. The alternative is a conditional expression inside each interpolated string. Since every sentence is currently written out twice, that would mean eight copies of the same condition, and it would be easy to correct the plain text and forget the HTML. The details message has no closing bracket, so it passes `string.Empty` as its suffix.

For the same reason, each of the four methods now composes its sentence once in a local `message` and uses it for both the plain text and the HTML page. These sentences no longer consist of a single literal, so keeping two identical compositions side by side would invite them to drift apart. The local is still handed to `string.Format` as an argument and not as the format string, so braces inside a caller value are copied literally, just as they are now.

The class is partial, so a private member in this file shares its scope with the other parts of the class. A plain helper name could clash with a member declared in one of them. The template constant already carries the suffix `Part13`, and I follow that convention for the helper, which makes a collision unlikely.

I use `string.IsNullOrWhiteSpace` instead of `string.IsNullOrEmpty`, because a value of only spaces would otherwise still print "(Cause :    )", which reads just as badly. A value that has content is not trimmed. The file comment promises that caller values go into the text unchanged, and I keep that promise for every filled detail. The one new exception is a blank detail, so the file comment has to mention it, and so do the summaries of the four methods.

I restrict this to the labelled detail at the end. Values such as `blockname`, `Typ` or `Nennweite` belong to the main clause, and the sentence means nothing without them. If one of them is empty, the caller has made a mistake, and hiding the gap would not help anyone. I also leave the wording alone. The bracket label speaks of a block name although the parameter is called `bauteilid`, which is a little odd, but correcting French terms is a separate question and would alter messages that are complete today.

For callers nothing changes in the signatures or in the identifiers taken from `nameof`. The messages are called with plain string arguments, and those calls compile as before. What a caller can notice is the shorter text when the detail is blank. Code that compares the full message text for an empty cause would see a difference, but that difference is exactly what is wanted here.

A test should call each of the four methods with null, "" and "  " as the detail. It should check that the plain text contains neither the label nor an empty bracket, that it has no trailing space, and that the HTML paragraph holds the same sentence. A second group should pass a filled detail and compare against the complete present wording, so that spaces and punctuation are pinned down. One case with braces in the value, such as "{0}", is worth adding for both outputs, because it confirms that the composed sentence is never parsed as a format string.

@@ -3,8 +3,9 @@
  * factory method returns a new DitaText made of three parts: a plain-text sentence, an HTML page
  * built by placing a paragraph into one shared template, and the method's own name as an
  * identifier. Caller values arrive as strings and go into the text unchanged, so the caller is
- * responsible for any number formatting or unit. The only state shared is the constant template,
- * so the methods can be called in any order.
+ * responsible for any number formatting or unit. A few messages end with a labelled detail, such as
+ * a cause; if that value is blank, the label and its brackets are left out together with it. The
+ * only state shared is the constant template, so the methods can be called in any order.
  */
 using Talrovel.Messages.Contracts;
 
@@ -22,6 +23,26 @@
         private const string HtmlBodyTemplatePart13 = "\r\n<html>\r\n  <head>\r\n    <META http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\">\r\n    <title></title>\r\n    <link rel=\"stylesheet\" type=\"text/css\" href=\"commonltr.css\">\r\n    <style type=\"text/css\">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>\r\n  </head>\r\n  <body>\r\n    <div class=\"body taskbody\">\r\n        <p class=\"p\">{0}</p>\r\n    </div>\r\n  </body>\r\n</html>";
 
         /// <summary>
+        /// Builds the labelled detail that some sentences carry at the end, for example a cause in
+        /// parentheses. A value that is null, empty or only white space gives an empty string, so
+        /// that no label is left standing without content.
+        /// </summary>
+        /// <param name="prefix">Label and opening bracket, including the leading space.</param>
+        /// <param name="value">The caller value that the label announces.</param>
+        /// <param name="suffix">Closing bracket, or an empty string if there is none.</param>
+        private static string LabelledDetailPart13(string prefix, string value, string suffix)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return string.Empty;
+            }
+
+            // The value is joined without trimming, so a filled detail reads exactly as the caller
+            // wrote it.
+            return prefix + value + suffix;
+        }
+
+        /// <summary>
         /// Reports a node ID that is already present in a network; both values appear in the plain
         /// text and in the HTML paragraph.
         /// </summary>
@@ -182,13 +203,18 @@
         }
         /// <summary>
         /// The block name and the determined component ID appear together, the second inside square
-        /// brackets.
+        /// brackets. If the component ID is blank, the bracketed part is left out and the sentence
+        /// ends after the block name.
         /// </summary>
         public static DitaText KeinBauteilFuerBlocknameGefunden(string blockname, string bauteilid)
         {
-            return new DitaText(
-              $"Aucun élément de construction n'a été trouvé pour le nom de bloc : {blockname} [nom de bloc déterminé : {bauteilid}].",
-              string.Format(HtmlBodyTemplatePart13, $"Aucun élément de construction n'a été trouvé pour le nom de bloc : {blockname} [nom de bloc déterminé : {bauteilid}]."),
+            // The full stop follows the bracket, so it stays in the sentence and not in the detail.
+            string trailingDetail = LabelledDetailPart13(" [nom de bloc déterminé : ", bauteilid, "]");
+            string message = $"Aucun élément de construction n'a été trouvé pour le nom de bloc : {blockname}{trailingDetail}.";
+
+            return new DitaText(
+              message,
+              string.Format(HtmlBodyTemplatePart13, message),
               nameof(KeinBauteilFuerBlocknameGefunden)
               );
         }
@@ -239,13 +265,17 @@
         }
         /// <summary>
         /// Four values go in. Typ, HerstellerId and Artikelnummer are quoted, while Details is
-        /// appended after "Détails :" without quotes.
+        /// appended after "Détails :" without quotes. If Details is blank, its label is left out as
+        /// well and the text ends after the article number.
         /// </summary>
         public static DitaText KeinEindeutigesProduktFuerHerstellerIdUndArtikelnummerGefunden(string Typ, string HerstellerId, string Artikelnummer, string Details)
         {
-            return new DitaText(
-              $"Aucun produit unique du type '{Typ}' n'a pu être trouvé avec le fabricantId '{HerstellerId}' et le numéro d'article '{Artikelnummer}'. Détails : {Details}",
-              string.Format(HtmlBodyTemplatePart13, $"Aucun produit unique du type '{Typ}' n'a pu être trouvé avec le fabricantId '{HerstellerId}' et le numéro d'article '{Artikelnummer}'. Détails : {Details}"),
+            string trailingDetail = LabelledDetailPart13(" Détails : ", Details, string.Empty);
+            string message = $"Aucun produit unique du type '{Typ}' n'a pu être trouvé avec le fabricantId '{HerstellerId}' et le numéro d'article '{Artikelnummer}'.{trailingDetail}";
+
+            return new DitaText(
+              message,
+              string.Format(HtmlBodyTemplatePart13, message),
               nameof(KeinEindeutigesProduktFuerHerstellerIdUndArtikelnummerGefunden)
               );
         }
@@ -290,13 +320,17 @@
         }
         /// <summary>
         /// The cause is appended in parentheses at the end of the sentence, in both
-        /// representations.
+        /// representations. If the cause is blank, the parentheses are left out and the text ends
+        /// after the nominal diameter.
         /// </summary>
         public static DitaText KeinePassendeArmaturInNennweiteGefunden(string Bauteiltyp, string Nennweite, string Ursache)
         {
-            return new DitaText(
-              $"Pas de '{Bauteiltyp}' approprié Robinetterie trouvée en DN {Nennweite}. (Cause : {Ursache})",
-              string.Format(HtmlBodyTemplatePart13, $"Pas de '{Bauteiltyp}' approprié Robinetterie trouvée en DN {Nennweite}. (Cause : {Ursache})"),
+            string trailingDetail = LabelledDetailPart13(" (Cause : ", Ursache, ")");
+            string message = $"Pas de '{Bauteiltyp}' approprié Robinetterie trouvée en DN {Nennweite}.{trailingDetail}";
+
+            return new DitaText(
+              message,
+              string.Format(HtmlBodyTemplatePart13, message),
               nameof(KeinePassendeArmaturInNennweiteGefunden)
               );
         }
@@ -321,13 +355,17 @@
               );
         }
         /// <summary>
-        /// Ursache goes into the trailing parentheses, after the request to check the options.
+        /// Ursache goes into the trailing parentheses, after the request to check the options. If it
+        /// is blank, the parentheses are left out and the text ends with that request.
         /// </summary>
         public static DitaText KeineRohrfolgeHinterlegt(string Ursache)
         {
-            return new DitaText(
-              $"Aucune séquence de tuyaux n'est enregistrée pour le tronçon. Veuillez vérifier les options. (Cause : {Ursache})",
-              string.Format(HtmlBodyTemplatePart13, $"Aucune séquence de tuyaux n'est enregistrée pour le tronçon. Veuillez vérifier les options. (Cause : {Ursache})"),
+            string trailingDetail = LabelledDetailPart13(" (Cause : ", Ursache, ")");
+            string message = $"Aucune séquence de tuyaux n'est enregistrée pour le tronçon. Veuillez vérifier les options.{trailingDetail}";
+
+            return new DitaText(
+              message,
+              string.Format(HtmlBodyTemplatePart13, message),
               nameof(KeineRohrfolgeHinterlegt)
               );
         }
